The description of a gain calibration step in a run sequence is RTF, but the device name goes into it as raw text. The name directly follows the italic control word, so an RTF reader takes its first letters as part of that word and drops them. Names with backslashes, braces or characters outside plain ASCII can damage the text further or show wrongly. The description should show the complete device name, in italics, whatever characters it contains, with control characters such as tabs or line breaks shown as spaces. The sentence around the name should stay as it is.

RtfDescription takes the string from base.GetDeviceInterfacesName() and drops it into the format @"Perform gain calibration of {{\i{0}}}". After string.Format has reduced the doubled braces, the result is a group that opens with the control word for italics and continues immediately with the name. Nothing separates the two, and nothing adapts the name to the rules of RTF.

The missing separator is the worse half, because it affects ordinary names. An RTF control word runs over all the letters that follow the backslash, takes an optional number, and ends at a space or another non-alphanumeric character. For a device called "ITC 1" the present line gives Perform gain calibration of {\iITC 1}. A reader sees the unknown word \iITC, ignores it, swallows the space as its delimiter and shows only "1", without italics. For "200 uL cell" the 200 becomes the parameter of \i and the user reads "uL cell". With one space after \i the first case becomes {\i ITC 1}. That space belongs to the control word and is not displayed, so the full name appears in italics and the sentence looks the way it was meant to.

The second half is the content of the name. Backslash and both braces are RTF syntax. A name such as "Cell A{2}" currently opens a nested group, so the braces disappear from the display, and a name with a single closing brace ends the italic group early and leaves the whole text unbalanced. The new code puts a backslash before each of the three, so that name comes out as Cell A\{2\} and is shown with its braces.

Characters outside ASCII need their own form. RTF is a seven-bit format, and raw characters above that range are at the mercy of the code page the reader assumes. The standard answer is \u followed by the UTF-16 code unit as a signed 16-bit decimal, then a substitute for readers that do not know the keyword. So "ü", code 252, becomes \u252? and a character such as U+91CF, 37327 unsigned, has to be written as \u-28209?. The cast to short in an unchecked context gives exactly that value, whatever overflow setting the project uses. I write the number with the invariant culture, so that a locale with a different negative sign cannot produce a minus that RTF does not understand. The substitute is one character, which matches the default count in RTF. Characters beyond the basic plane arrive as two surrogates and are written as two consecutive escapes, which is how the format expects them.

Control characters are unlikely in a device name, but a raw line break in RTF is simply ignored and would glue two words together. I turn each one into a space. Mapping them to \tab or \line would be more literal, yet this is a one-line description and a space reads better there.

I considered only adding the space after \i. It is the smallest step and cures the common case, but it still leaves a description that one brace in a name can break. Routing the text through a RichTextBox to get its RTF would cover the escaping, but it would pull a UI control into a sequence item and return a whole document where a fragment is expected. A small loop over the characters is easier to reason about.

The escaping assumes that GetDeviceInterfacesName returns plain text. Its name and the way it is used here suggest so, but that has to be checked before this goes in, since text that is already escaped would be escaped twice. A null name currently formats as nothing, and I keep that by treating null as an empty string instead of letting the loop throw.

Only the returned text changes for callers. The factory that constructs the action and the executor that receives it both work as before, because no signature moves. The class is marked Serializable, so I keep the template in a constant and the helpers static; no instance field is added, and the serialized form stays the same.

A test should pin the exact strings: "ITC 1" giving Perform gain calibration of {\i ITC 1}, a name starting with a digit, a name holding all three syntax characters, one with "ü", one with a character above U+7FFF to fix the negative number, and one with a tab. Loading the results into an RTF reader and comparing the plain text with the original name would be a good second check, with the tab case expected to come back as a space.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Drawing.Drawing2D;
 
 namespace GaltaVan.LabAssistant.Devices.DeviceTypes.Calorimeters.RunSequence
@@ -9,6 +11,12 @@
     [global::System.Serializable]    
     public class GainCalibrationAction : GaltaVan.LabAssistant.Devices.RunSequences.DeviceAction
     {
+        /// <summary>
+        /// RTF template of the description. The space after \i ends the control word and is not
+        /// displayed; without it the start of the device name would be read as part of the control word.
+        /// </summary>
+        const string DescriptionRtfFormat = @"Perform gain calibration of {{\i {0}}}";
+
         /// <summary>
         /// defaultSettings is ignored, because this action has no settings.
         /// </summary>
@@ -39,6 +47,7 @@
         /// </summary>
         /// <remarks>
         /// Override in subclasses to produce a description of the current instance. Should reflect the settings.
+        /// The device name is escaped, so that it is displayed completely whatever characters it contains.
         /// </remarks>
         public override string RtfDescription
         {
@@ -48,7 +57,7 @@
                 // settings.
                 string deviceInterfaceName = base.GetDeviceInterfacesName();
 
-                return string.Format(@"Perform gain calibration of {{\i{0}}}", deviceInterfaceName);
+                return string.Format(DescriptionRtfFormat, EscapeForRtf(deviceInterfaceName));
             }
         }
 
@@ -70,5 +79,43 @@
         {
             return new GainCalibrationAction(this, createNewInstanceId);
         }
+
+        /// <summary>
+        /// Converts plain text to RTF that displays the same text. Control characters become spaces.
+        /// </summary>
+        static string EscapeForRtf(string plainText)
+        {
+            var rtf = new StringBuilder();
+            foreach (char c in plainText ?? string.Empty)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    rtf.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    rtf.Append(' ');
+                }
+                else if (c > '~')
+                {
+                    rtf.Append(GetRtfUnicodeEscape(c));
+                }
+                else
+                {
+                    rtf.Append(c);
+                }
+            }
+            return rtf.ToString();
+        }
+
+        /// <summary>
+        /// RTF expects the UTF-16 code unit as a signed 16-bit decimal number, followed by a
+        /// substitute character for readers that do not support Unicode.
+        /// </summary>
+        static string GetRtfUnicodeEscape(char c)
+        {
+            short codeUnit = unchecked((short)c);
+            return @"\u" + codeUnit.ToString(CultureInfo.InvariantCulture) + "?";
+        }
     }
 }
